Every CRL this test authority publishes carries CRL number 1, including the one rebuilt after a revocation. The list that contains the revoked entry cannot be told apart from the empty list it replaces. Each published list should get a higher number than the one before.

Publish builds the revocation list from _revoked and stores the bytes that Serve returns. It always passes the literal 1 as the CRL number. The constructor calls Publish once, and every Revoke calls it again. So the initial empty list and each later list with entries all carry number 1. RFC 5280 expects the CRL number to increase with every list an issuer produces. A relying party can use the number to decide whether a list it fetches supersedes one it already holds. When the number never changes, a revoked list may be treated as the same list as the empty one. That weakens the point of Revoke, which is that later fetches see the entry.

The fix is to let the authority track the last number it issued and take the next one on each Publish. I keep this state in an int field beside _crl. The Build overload takes a BigInteger, and an int converts to it implicitly, so no new import is needed. I considered deriving the number from the entry count, but that would repeat numbers in the same way if nothing new were added, and it ties the number to content rather than to issuance. A plain counter matches the spec's intent. Only the authority itself reads the counter, so no caller changes. Revoke keeps its signature, the served URL stays the same, and the next update is still seven days out.

As an example, today the constructor publishes number 1, and after authority.Revoke(cert.Certificate) the served list is still number 1. With the counter, the constructor publishes number 1, the first Revoke publishes number 2 and a second Revoke publishes number 3. Serve only reads _crl, and the tests call Revoke on their own thread, so incrementing the counter needs no synchronisation beyond what the byte-array swap already relies on.

The summary comment on Publish says the list carries number 1, so it has to describe the increasing number instead. A test could decode the served bytes and check that the CRL number after Revoke is greater than the number before it.

@@ -21,6 +21,9 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly CertificateRevocationListBuilder _revoked = new CertificateRevocationListBuilder();
         private byte[] _crl;
+        // Number of the most recently published CRL. Each Publish takes the next one so that a
+        // rebuilt list always supersedes the one before it.
+        private int _crlNumber;
 
         public X509Certificate2 Certificate { get; }
         public string CrlUrl { get; }
@@ -66,10 +69,16 @@
         }
 
         /// <summary>
-        /// The CRL is signed by this authority with number 1 and a next update seven days out. It
-        /// replaces the bytes that Serve sends.
+        /// The CRL is signed by this authority with a number one above the previous list's and a
+        /// next update seven days out. It replaces the bytes that Serve sends.
         /// </summary>
-        private void Publish() => _crl = _revoked.Build(Certificate, 1, DateTimeOffset.Now.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        private void Publish()
+        {
+            // CRL numbers must increase with every list issued. A list rebuilt by Revoke that
+            // reused the first number could not be told apart from the one it replaces.
+            _crlNumber++;
+            _crl = _revoked.Build(Certificate, _crlNumber, DateTimeOffset.Now.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
 
         private async Task Serve()
         {
